The nearest-node search for a mesh element runs silently. When it fails, nothing says why. A missing stress row for a solid node, a row too short to hold the principal and von Mises values, or a surface node whose offset points were never computed all end in a bare runtime exception that names neither the element nor the node. A surface node that finds no candidate and a result dropped because the node was already searched also pass unnoticed. The search should report these situations and summarise each run, and its results and exceptions should stay exactly as they are today.

FindNearestNodeForSurfaceNode walks every surface node of the element and every solid node. For each eligible solid node it tries every precomputed offset point and keeps the closest hit as a fresh INTERIOR CNode. That node takes its stress values from indices 7 to 10 of the row that dictStressValues holds under the solid node index as a string. At the end of each surface node the best candidate, possibly null, goes into dictNearestNodeForSurfaceNode through TryAdd. Nothing in the method writes any trace, so the only feedback it gives is the contents of that dictionary or an exception.

The exceptions are where the lack of diagnostics hurts. If dictStressValues has no row for a solid node, stressValues stays null and the first Convert.ToDouble(stressValues[7]) throws a NullReferenceException. If the row exists but has fewer than 11 entries, an IndexOutOfRangeException follows. If the surface node's OffsetCoords was never filled, the foreach over it throws as soon as an eligible solid node is reached. None of these messages carry the element index, the surface node or the solid node. Someone chasing the failure has to reproduce it under a debugger. For a search that makes surface × solid × offset evaluations, that is slow.

Two other outcomes are quiet rather than fatal. When no solid node is eligible, the stored value is null. The fatigue calculation probably indexes NearestNodeForSurfaceNode by the surface node's index and uses the result directly, so a null there surfaces far away from its cause. And TryAdd returning false is ignored entirely: a second search over the same element keeps the first result and discards the new one without any sign.

I want diagnostics that make each of these visible without changing what the method computes or throws. The file uses no logging facility of its own, and the surrounding code is a SolidWorks add-in, so the standard System.Diagnostics.Trace is the natural choice. Its TraceError, TraceWarning and TraceInformation calls go to whatever listeners the host configures. In a normal C# project the TRACE symbol is defined in both configurations, so the calls are probably compiled in everywhere. I prefer this to Debug, which would vanish in release builds, exactly where these data problems show up. I also prefer it to throwing new, richer exceptions, because callers rely on today's exception types and on every result staying as it is.

At the start of the method I trace one information line: the element index, the number of surface nodes, solid nodes, excluded surface nodes and stress rows. Each count is guarded against null only inside the message. If surfaceNodes itself is null, I trace an error saying the search cannot run. The foreach that follows still throws the same NullReferenceException as before. The trace only makes the cause readable.

Right after each surface node is taken from the dictionary, I check OffsetCoords once. If it is null, I trace an error naming the element, the node index and its key, and pointing at CSurfaceNodeData.CalcOffsetCoords as the missing step. Checking here, outside the solid loop, reports the problem once per surface node instead of once per solid node. The offset loop below still fails for that node when an eligible solid node comes along, so behaviour is unchanged. When no eligible solid node exists the node simply ends without a candidate, as today, and the error still explains why the node looks odd.

For the stress rows I considered checking right after the TryGetValue. That line runs for every eligible solid node and every offset point, and most of those nodes never become a candidate, so a missing row there does not matter. Tracing it would flood the output with noise. The row only matters at the two points where a CNode is about to be built: when interiorNode is null, and when dDistance is strictly less than SurfaceNodeDistance. So I put a small private helper call at the top of both branches. The helper traces an error if the row is null or has fewer than 11 entries, naming the element, the surface node and the solid node. Then the Convert.ToDouble calls run exactly as before and throw what they throw today.

After the solid loop I count the outcome. A null interiorNode raises a warning that a null entry is being stored for that surface node, and counts as unmatched. A non-null one counts as matched. The TryAdd call stays with the same arguments, but I now look at its return value. On false I count the node and trace a warning saying that an earlier result is kept and naming the solid node that this search found, or "none". I have to update the comment above TryAdd, which only says the result is dropped: the drop is now reported. Finally the method traces one summary line with the three counters.

Two concrete runs show the difference. Take element 3, whose surface node 5 has offset points, and whose nearest eligible solid node 12 has no entry in dictStressValues. Today the call dies with a NullReferenceException from stressValues[7] and a stack trace only. With the new lines the trace first shows the start line for element 3. Then comes an error saying that element 3, surface node 5, has no stress row for solid node 12. Then the same NullReferenceException is thrown. Now suppose the same element is searched twice with valid data, and the first run stored solid node 12 for surface node 5. Today the second run changes nothing and says nothing. With the new lines it traces a warning for surface node 5 that solid node 12 from this search is dropped, and the summary reports one result kept from an earlier search.

On edge cases: an element with no surface nodes produces only the start line and a summary with all counters at zero. The helper receives the row exactly as the branch will use it, so it cannot disagree with the conversion that follows. The string formatting in traces uses NodeIndex, which the method already reads. interiorNode is tested for null before its NodeIndex is read in the dropped-result message. The counters are plain locals, and the method itself is sequential, so no synchronisation is needed even though the dictionaries are concurrent.

A test should attach a listener that records messages, and then pin down several cases. A missing stress row on a chosen candidate produces one error naming the solid node and still throws NullReferenceException. A short row produces the length error and still throws IndexOutOfRangeException. A surface node without offsets is reported once, not once per solid node. A surface node with no eligible candidate produces the warning and still stores null. A repeated search reports the kept entry and leaves the stored CNode untouched. The summary counts should match the dictionary contents in each case.

Nothing outside the method changes. Constructor, properties and enum values keep their shape. Callers that build elements with the shell and solid mesh types, or read NearestNodeForSurfaceNode by index, compile and behave as before. The only new dependency is the System.Diagnostics import.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using SolidWorks.Interop.sldworks;
 
 
@@ -149,11 +150,38 @@
             // OffsetCoords drive the search.
             object[] solidNodeList = (object[])nodesSolid;
 
+            // Counters for the summary traced once the search is done.
+            int matchedCount = 0;
+            int unmatchedCount = 0;
+            int keptEarlierCount = 0;
+
+            Trace.TraceInformation(
+                "CElement {0}: nearest node search started ({1} surface nodes, {2} solid nodes, {3} excluded surface nodes, {4} stress rows).",
+                this.elementIndex,
+                surfaceNodes == null ? 0 : surfaceNodes.Count,
+                solidNodes == null ? 0 : solidNodes.Count,
+                dictSurfaceNodes == null ? 0 : dictSurfaceNodes.Count,
+                dictStressValues == null ? 0 : dictStressValues.Count);
+
+            if (surfaceNodes == null)
+            {
+                Trace.TraceError("CElement {0}: surface node set is null, nearest node search cannot run.", this.elementIndex);
+            }
+
             // loop over all surface nodes
             foreach (KeyValuePair<long, CNode> nodes in surfaceNodes)
             {
                 long surfaceNodeIndex = nodes.Key;
                 CNode surfaceNode = nodes.Value;
+
+                if (surfaceNode.OffsetCoords == null)
+                {
+                    // The offset loop below still fails for this node once an eligible solid node
+                    // is reached; the trace only names the node first.
+                    Trace.TraceError(
+                        "CElement {0}: surface node {1} (key {2}) has no offset coordinates; CSurfaceNodeData.CalcOffsetCoords must run before the search.",
+                        this.elementIndex, surfaceNode.NodeIndex, surfaceNodeIndex);
+                }
                 // Best candidate so far for this surface node. It is reset for each surface node,
                 // so a match never carries over to the next one.
                 CNode interiorNode = null;
@@ -204,6 +232,8 @@
 
                             if (interiorNode == null)
                             {
+                                TraceStressRowProblem(solidNodeIndex, surfaceNode.NodeIndex, stressValues);
+
                                 // Indices 7 to 10 of the stress row fill P1, P2, P3 and von Mises,
                                 // so every eligible solid node needs a row with at least 11
                                 // entries. Tensor values stay null, and the distance stored here
@@ -234,6 +264,8 @@
                                 // distance of 2.5 replaces it but another 3.0 does not.
                                 if (dDistance < interiorNode.SurfaceNodeDistance)
                                 {
+                                    TraceStressRowProblem(solidNodeIndex, surfaceNode.NodeIndex, stressValues);
+
                                     interiorNode = new CNode(
                                                             solidNodeIndex,
                                                             CNode.NodeTypes_e.INTERIOR,
@@ -257,10 +289,52 @@
                     }
                 }
 
+                if (interiorNode == null)
+                {
+                    unmatchedCount++;
+                    Trace.TraceWarning(
+                        "CElement {0}: surface node {1} found no eligible solid node; a null entry is stored.",
+                        this.elementIndex, surfaceNode.NodeIndex);
+                }
+                else
+                {
+                    matchedCount++;
+                }
+
                 // TryAdd does not overwrite. If this surface node index is already stored from an
-                // earlier call, the first result is kept and this one is dropped. The stored value
-                // may be null.
-                dictNearestNodeForSurfaceNode.TryAdd(surfaceNode.NodeIndex, interiorNode);
+                // earlier call, the first result is kept, this one is dropped and a warning is
+                // traced. The stored value may be null.
+                if (!dictNearestNodeForSurfaceNode.TryAdd(surfaceNode.NodeIndex, interiorNode))
+                {
+                    keptEarlierCount++;
+                    Trace.TraceWarning(
+                        "CElement {0}: surface node {1} already has a stored nearest node; the result of this search (solid node {2}) is dropped.",
+                        this.elementIndex, surfaceNode.NodeIndex, interiorNode == null ? "none" : interiorNode.NodeIndex.ToString());
+                }
+            }
+
+            Trace.TraceInformation(
+                "CElement {0}: nearest node search finished ({1} matched, {2} without candidate, {3} kept from an earlier search).",
+                this.elementIndex, matchedCount, unmatchedCount, keptEarlierCount);
+        }
+
+        /// <summary>
+        /// Traces why the stress row of a candidate solid node cannot supply P1, P2, P3 and von
+        /// Mises (indices 7 to 10). It only reports; the conversion that follows still throws.
+        /// </summary>
+        private void TraceStressRowProblem(long solidNodeIndex, long surfaceNodeIndex, object[] stressValues)
+        {
+            if (stressValues == null)
+            {
+                Trace.TraceError(
+                    "CElement {0}: surface node {1} has no stress row for solid node {2}.",
+                    this.elementIndex, surfaceNodeIndex, solidNodeIndex);
+            }
+            else if (stressValues.Length < 11)
+            {
+                Trace.TraceError(
+                    "CElement {0}: surface node {1}, stress row of solid node {2} has {3} entries, at least 11 are needed.",
+                    this.elementIndex, surfaceNodeIndex, solidNodeIndex, stressValues.Length);
             }
         }
     }
